Order and quote lines sent to CRM carry the discount as an amount only, so CRM users cannot see the percentage that was given. Let each kind of line converter choose to send the ERP discount percentage as `discountrate` too. Converters that do not ask for it must send exactly what they send today.

For a created or updated line, `ConvertEntity` writes the unit discount value to `discountsum` and then the discounted unit price to `quotedprice`. Nothing next to those calls writes the percentage, so CRM has to work it back out from rounded money values. The ERP line has a key for it, `CHANGE_UNITDISCOUNTPERCENT`, and `FIELD_DISCOUNTRATE` is the matching CRM name, so what is missing is only a call that joins the two.

Writing the percentage unconditionally would be shorter, but it would add an element to every order and quote message, and I cannot assume that each receiving CRM setup accepts it. I prefer a protected virtual property, `IncludeDiscountRate`, that returns false. It sits beside `CrmEntityName`, which is already how a concrete converter describes itself. The order converter and the quote converter both derive from this class, so either can opt in without the other, and both still compile and behave as they do now. Switching it on for one of them is a separate decision.

Take a line with a unit discount value of 10, a percentage of 10 and a discounted unit price of 90. Today it yields `discountsum` 10 followed by `quotedprice` 90. With the property left at false the result is the same. With an override returning true, `discountrate` 10 appears between the two. A line discounted by 5 at 2.5 percent likewise gains `discountrate` 2.5 only when the converter opts in.

I use `CheckAndCreateChildElement` for the new field as well, so a line without a percentage is treated like a line lacking any neighbouring value; that helper probably skips missing entries, which still has to be checked. It also has to be confirmed that the ERP data actually supplies the percentage for these lines. A test should pin down that the default output has no `discountrate`, and that an overriding converter emits it once, with the ERP percentage, while `discountsum` and `quotedprice` keep their values.

@@ -105,6 +105,18 @@
 			// Throwing here forces each concrete line converter to name its CRM entity; any
 			// conversion that asks the base class for a name fails.
 			get { throw new Exception("This method should be overridden."); }
+		}
+
+		/// <summary>
+		/// Whether the ERP unit discount percentage is sent to CRM along with the discount value.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so the CRM message only gains the discount rate when a concrete
+		/// line converter overrides this to return true.
+		/// </remarks>
+		protected virtual bool IncludeDiscountRate
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -372,6 +384,12 @@
 					// GetTransactionRequestEntry reads back as the discount total rather than the
 					// unit value.
 					CheckAndCreateChildElement(xmlElement, SOPOrderQuoteLine.CHANGE_UNITDISCOUNTVALUE, SOPOrderQuoteItemLineConverter.FIELD_DISCOUNTSUM, erpData.DataList);
+					// The percentage is only sent by converters that opt in, so that the message
+					// stays the same for all others.
+					if (IncludeDiscountRate)
+					{
+						CheckAndCreateChildElement(xmlElement, SOPOrderQuoteLine.CHANGE_UNITDISCOUNTPERCENT, SOPOrderQuoteItemLineConverter.FIELD_DISCOUNTRATE, erpData.DataList);
+					}
 					CheckAndCreateChildElement(xmlElement, SOPOrderQuoteLine.CHANGE_DISCOUNTEDUNITPRICE, SOPOrderQuoteItemLineConverter.FIELD_QUOTEDPRICE, erpData.DataList);
 					CheckAndCreateChildElement(xmlElement, SOPOrderQuoteLine.CHANGE_TAXRATE, SOPOrderQuoteItemLineConverter.FIELD_TAXRATE, erpData.DataList);
 					CheckAndCreateChildElement(xmlElement, SOPOrderQuoteLine.CHANGE_TAXCODE, SOPOrderQuoteItemLineConverter.FIELD_TAXCODE, erpData.DataList);
